A CRM project can carry 0 in its optional references: the four adviser slots, the four contact person slots, the probability, the state and the responsible person. The contract documents an empty slot as null, yet a 0 assigned there is kept and sent as though it pointed at a record. Receivers then have two spellings of "nothing", and a null check misses one of them. Any of these eleven references given 0 should read back and travel as null, for values set in code and values received alike. Other values, member names and member order stay as they are.

The class is a plain data contract, so the only logic it has is what its properties accept and hand back. The eleven optional references are all auto-properties of type int?, which means they store whatever they are given. The comment over the adviser and contact person slots promises that an empty slot is sent as null. That promise only holds when the caller never touched the slot or assigned null explicitly. Nothing makes it true for a caller who writes 0.

Writing 0 is an easy thing to do here. The comment on ProjectKindI3D says outright that its value is 0 if it was never set, so within this same contract 0 already stands for "no reference" on a non-nullable field. Code that copies from an int source into an int? target compiles without a word, through the implicit conversion, and turns an unset int into a filled slot. A receiver that tests Adviser2I3D.HasValue then gets true and probably goes looking for a record with key 0.

Take a project where Adviser1I3D is set to 17 and Adviser2I3D is set to 0. With the present properties Adviser2I3D reads back as 0, HasValue is true, and DataContractSerializer writes an element containing 0. With the new setter Adviser2I3D reads back as null, HasValue is false, and the element is written as nil, exactly as for a slot that was never assigned. Adviser1I3D is 17 before and after.

The second direction matters as well. Suppose an incoming message carries 0 in ProjectStateI3D. Today the service object holds 0 after deserialization. DataContractSerializer fills a [DataMember] property through its setter, so once the setter turns 0 into null, the object holds null without any further code. Senders that are not updated therefore get the same treatment as callers in the same process, and that is the main reason I want the rule in the setter.

The obvious alternative is a serialization callback that cleans the values just before sending. It would need a twin for receiving, and between assignment and sending the object would still report 0 to anyone reading it. It would also change a caller's object as a side effect of sending it. Converting in the getter would fix reads and output, but would leave the stored value disagreeing with the visible one for no gain. Asking every caller to convert is what the class relies on today, and it is the weakness itself.

The setters need backing fields, since an auto-property cannot run code on assignment. I keep those fields private and without [DataMember]. Under [DataContract] only marked members are serialized, so they never reach the wire. The properties keep their names, types and attributes, so the contract's schema and the alphabetical member order described in the header comment are unaffected. The conversion goes into one private static helper, NullIfZero, so that the eleven setters cannot drift apart.

I include ProjectProbabilityI3D, ProjectStateI3D and ResponsiblePersonI3D along with the eight slots because they have the same shape: nullable references where null already expresses absence. Treating only the slots would leave the same ambiguity a few properties further down. ProjectKindI3D stays as it is: it is a plain int, it has no null to fall back on, and its comment already says what 0 means there. The assumption that no real record has key 0 is probably safe given that comment, but it should be checked against the probability and state tables before release.

On the edges, null goes in and comes out as null, because comparing a null int? with 0 yields false and the helper returns the value unchanged. Negative numbers also pass through untouched; nothing here says what they would mean, so I do not reinterpret them. An emptied slot does not pull later ones forward: with 0 in ContactPerson1I3D and 42 in ContactPerson2I3D, the first becomes null and the second remains 42. Slot positions may well matter to users, and closing gaps would be a different feature.

There is one visible consequence for consumers. Code that compares one of these properties with 0 to detect emptiness will no longer match, and code that reads .Value without checking will throw an InvalidOperationException where it used to get 0. Both already have to cope with null for a slot that was never assigned, so this adds no new state, but a search for such comparisons is worthwhile. The comment over the slots and the header comment should both state the rule, so that nobody has to discover it from the setters.

A test should set each of the eleven properties to 0 and expect null, then to a positive number and expect that number back, which would catch a setter wired to the wrong field. A round trip through DataContractSerializer should show that a 0 assigned before writing arrives as null. Reading a message that literally contains 0 in one of these elements should also give null, which pins down the receiving side. A last check should confirm that ProjectKindI3D still keeps 0.

@@ -4,7 +4,8 @@
  * references, project dates, sales and margin figures, audit fields and a nested
  * CrmProjectRevenueDTO. Each property carries [DataMember], so all are serialized; by
  * DataContractSerializer's default, members are written in alphabetical order after those of
- * BaseDTO.
+ * BaseDTO. The nullable references take 0 to mean "no reference" and hold null instead, whether
+ * the value is assigned in code or read by the deserializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,19 @@
     [DataContract]
     public class CrmProjectDTO : BaseDTO
     {
+        // Backing fields of the nullable references; without [DataMember] they are not serialized.
+        private int? adviser1I3D;
+        private int? adviser2I3D;
+        private int? adviser3I3D;
+        private int? adviser4I3D;
+        private int? contactPerson1I3D;
+        private int? contactPerson2I3D;
+        private int? contactPerson3I3D;
+        private int? contactPerson4I3D;
+        private int? projectProbabilityI3D;
+        private int? projectStateI3D;
+        private int? responsiblePersonI3D;
+
         [DataMember]
         public int Number { get; set; }
         [DataMember]
@@ -27,33 +41,34 @@
         /// <summary>
         /// The four adviser slots and the four contact person slots below are separate nullable
         /// fields rather than a list, so an empty slot is sent as null and there is no place for a
-        /// fifth entry.
+        /// fifth entry. A slot set to 0 counts as empty and becomes null; the other slots keep
+        /// their positions.
         /// </summary>
         [DataMember]
-        public int? Adviser1I3D { get; set; }
+        public int? Adviser1I3D { get { return adviser1I3D; } set { adviser1I3D = NullIfZero(value); } }
         [DataMember]
-        public int? Adviser2I3D { get; set; }
+        public int? Adviser2I3D { get { return adviser2I3D; } set { adviser2I3D = NullIfZero(value); } }
         [DataMember]
-        public int? Adviser3I3D { get; set; }
+        public int? Adviser3I3D { get { return adviser3I3D; } set { adviser3I3D = NullIfZero(value); } }
         [DataMember]
-        public int? Adviser4I3D { get; set; }
+        public int? Adviser4I3D { get { return adviser4I3D; } set { adviser4I3D = NullIfZero(value); } }
         [DataMember]
-        public int? ContactPerson1I3D { get; set; }
+        public int? ContactPerson1I3D { get { return contactPerson1I3D; } set { contactPerson1I3D = NullIfZero(value); } }
         [DataMember]
-        public int? ContactPerson2I3D { get; set; }
+        public int? ContactPerson2I3D { get { return contactPerson2I3D; } set { contactPerson2I3D = NullIfZero(value); } }
         [DataMember]
-        public int? ContactPerson3I3D { get; set; }
+        public int? ContactPerson3I3D { get { return contactPerson3I3D; } set { contactPerson3I3D = NullIfZero(value); } }
         [DataMember]
-        public int? ContactPerson4I3D { get; set; }
+        public int? ContactPerson4I3D { get { return contactPerson4I3D; } set { contactPerson4I3D = NullIfZero(value); } }
         /// <summary>
         /// Non-nullable, so a project always carries a kind value, which is 0 if it was never set.
         /// </summary>
         [DataMember]
         public int ProjectKindI3D { get; set; }
         [DataMember]
-        public int? ProjectProbabilityI3D { get; set; }
+        public int? ProjectProbabilityI3D { get { return projectProbabilityI3D; } set { projectProbabilityI3D = NullIfZero(value); } }
         [DataMember]
-        public int? ProjectStateI3D { get; set; }
+        public int? ProjectStateI3D { get { return projectStateI3D; } set { projectStateI3D = NullIfZero(value); } }
         [DataMember]
         public DateTime? ProjectStart { get; set; }
         [DataMember]
@@ -90,6 +105,15 @@
         [DataMember]
         public CrmProjectRevenueDTO ProjectRevenue { get; set; }
         [DataMember]
-        public int? ResponsiblePersonI3D { get; set; }
+        public int? ResponsiblePersonI3D { get { return responsiblePersonI3D; } set { responsiblePersonI3D = NullIfZero(value); } }
+
+        /// <summary>
+        /// Turns a reference of 0, which points at no record, into null. Every other value,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static int? NullIfZero(int? reference)
+        {
+            return reference == 0 ? null : reference;
+        }
     }
 }
